Each guild war popup opens a fixed chapter from the honor title list, chosen by slot numbers written into the popup routines. Changing which chapter greets the player means changing code. There is also no way to give the main popup a chapter in states such as idle, or to keep a popup on the plain town page. Let designers choose the slot for each popup in the Unity inspector, separately for each group of war states where the popup depends on them, with "no chapter" as a valid choice. Until someone changes a setting, every popup must open exactly what it opens today.

The four popup routines all finish the same way. After swapping to `page_Town_GO`, they index `honorTitleList` with a literal number, check the entry for null, and pass its `chapterID` to `OpenChapter`. The literals are 4 and 1 in `GuildWarPopup`, 0 in `InstructionPopup` and `GuildWarAnimation`, and 3 and 0 in `CloseGuildWarPopup`. Which chapter a player lands on is a content decision, yet it can only be altered by editing and rebuilding the script.

The state tests have a gap as well. `GuildWarPopup` handles build, ready, rest, fight and end. If the war is idle, neither branch matches and the player sees the town page with no chapter. `CloseGuildWarPopup` handles ready, idle, fit and end, so build, rest and fight fall through there. That may well be what is wanted, but nobody can choose otherwise. The reverse is missing too: a popup that opens a chapter cannot be told to stay on the town page.

The class is a `MonoBehaviour`, so public integer fields are the natural home for this choice. They show up in the inspector, they are saved with the panel, and they need no loading code. Eight fields cover what the routines distinguish: three for the main popup, one each for the instruction and animation popups, and three for the close popup. Each state-dependent popup gets one field per existing branch plus one for every other state.

I considered a single array indexed by state, which would be more general. It would depend on the numeric values of `GW_STATE`, though, and a designer would be looking at unlabelled elements. It would also split groups the routines treat as one, so build, ready and rest would have to be kept in step by hand. Named fields that follow the present grouping are easier to read and harder to get wrong.

Another route is to leave the numbers alone and fall back to a neighbouring slot when the chosen one is empty. That would change what players see today, because an empty slot currently leaves the town page without a chapter. It also still wouldn't let anyone pick the chapter. I keep the null check as it is, so an empty slot goes on opening nothing.

"No chapter" needs a value that cannot be confused with a real slot, and 0 is already in use. I use -1 under the name `NO_CHAPTER_SLOT`, and the shared opening routine returns early for any negative slot before it touches the list. The two "other states" fields default to this value, which reproduces the present fall-through.

The upper end needs some care. Today the highest literal is 4, and I don't want to assume whether the list is an array or some other collection, so I avoid asking it for its length. A `Range` attribute from -1 to `LAST_CHAPTER_SLOT`, which is 4, keeps the inspector within the slots the popups already span. Slot 2 becomes selectable although no popup uses it now. It lies between indexes already in use, so it is probably safe, but its content is worth checking before someone selects it.

`Range` only limits the inspector. Code that assigns 9 to one of these fields would still reach the list with 9 and fail there if no such entry exists. I prefer that to quietly ignoring the value, because a wrong index set from code is a mistake that ought to surface. Only negative numbers carry the deliberate meaning of no chapter.

Some concrete cases. With the main popup in `GW_STATE_READY`, the present lines look at `honorTitleList[4]` and open its chapter if the entry exists. Under the new lines `GetMainPopupChapterSlot` returns `MainPopupPrepareChapterSlot`, whose default is 4, so the same entry is checked and opened. In `GW_STATE_IDLE` the present lines open nothing. The new ones get -1 and return without opening anything. If a designer sets `MainPopupOtherChapterSlot` to 0, the idle case opens the chapter in slot 0, which is impossible today.

The close popup hides a small trap. Its first test matches ready, idle and fit, and its second test names ready again beside end. The second mention can never matter, because ready has already been taken by the first. So ready opens slot 3 today, and only end opens slot 0. When I move the decision into `GetClosePopupChapterSlot`, I test end alone in the second step. Ready still returns 3 by default, and the field comments can state the groups plainly without a caveat about branch order.

The two state lookups stay separate. They overlap, but they disagree: the main popup puts ready with build and rest, while the close popup puts it with idle and fit. End goes with fight in one and stands alone in the other. Merging them into one table of war phases would force one popup to adopt the other's grouping. What they do share is the final step, so only the null check and the `OpenChapter` call move into `OpenChapterInSlot`.

Order matters a little. The routines read `GuildWarState` after the page swap, and I keep it there by making the lookup part of the final call. If `SwapPage` or an earlier step ever influences the state, the result is the same as before. The panel steps that precede the chapter keep their place, including `InstructionPopup`, which still swaps to the town page and then opens its chapter as the last step.

For other code, the names and signatures of the popup routines do not move, and `GuildWarPopup` is also called from another part of this class, so that matters. `GW_STATE` is untouched, and code elsewhere that compares against `GW_STATE_CLOSED` is unaffected. In the two state-dependent popups, closed simply counts as one of the other states. Panels already saved in scenes or prefabs have no stored values for the new fields, so Unity should give them the initializers, which are today's numbers.

A test should fix the defaults first: for every state, the main popup and the close popup pick the slots described above, with ready giving 4 in one and 3 in the other, and fight giving 1 in one and none in the other. Next, setting a field to -1 should leave the popup on the town page with no `OpenChapter` call, and setting an "other states" field to a filled slot should open that chapter. Last, an empty slot should still open nothing. One manual look at an existing panel in the inspector is also worthwhile, to confirm that the eight fields appear with their defaults.

@@ -11,6 +11,33 @@
 
 public partial class PanelGuildWar : MonoBehaviour
 {
+    // Honor title slots that the popups open, set in the inspector. NO_CHAPTER_SLOT keeps a
+    // popup on the town page, and LAST_CHAPTER_SLOT is the highest slot the inspector offers.
+    const int NO_CHAPTER_SLOT = -1;
+    const int LAST_CHAPTER_SLOT = 4;
+
+    // Main popup: build, ready and rest, then fight and end, then every other state.
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int MainPopupPrepareChapterSlot = 4;
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int MainPopupBattleChapterSlot = 1;
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int MainPopupOtherChapterSlot = NO_CHAPTER_SLOT;
+
+    // Instruction and animation popups, which open the same slot in every state.
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int InstructionChapterSlot = 0;
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int AnimationChapterSlot = 0;
+
+    // Close popup: ready, idle and fit, then end, then every other state.
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int ClosePopupWaitChapterSlot = 3;
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int ClosePopupEndChapterSlot = 0;
+    [Range(NO_CHAPTER_SLOT, LAST_CHAPTER_SLOT)]
+    public int ClosePopupOtherChapterSlot = NO_CHAPTER_SLOT;
+
     void GuildWarPopup()
     {
         Main.gUIManager.mPanelGuildWar.SetActive(true);
@@ -20,19 +47,8 @@
 		Main.gUIManager.GuildWar.Checkbox_Tower.isChecked = true;
 
         Main.gUIManager.GuildWar.SwapPage(Main.gUIManager.GuildWar.page_Town_GO);
-        // Build, ready and rest open the chapter in honor title slot 4, and fight and end open
-        // slot 1. Any other state stays on the town page with no chapter opened, as does an empty
-        // slot.
-        if(GuildWarState==GW_STATE.GW_STATE_BUILD || GuildWarState==GW_STATE.GW_STATE_READY || GuildWarState==GW_STATE.GW_STATE_REST)        
-        {
-			if(Main.gUIManager.GuildWar.honorTitleList[4]!=null)
-				Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[4].chapterID);
-        }
-        else if(GuildWarState==GW_STATE.GW_STATE_FIGHT  || GuildWarState==GW_STATE.GW_STATE_END)   
-		{
-			if(Main.gUIManager.GuildWar.honorTitleList[1]!=null)
-				Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[1].chapterID);
-		}  
+        // The state is read here, after the page swap, to pick the slot.
+        OpenChapterInSlot(GetMainPopupChapterSlot());
     }
 
     void InstructionPopup()
@@ -47,8 +63,7 @@
 
 		Main.gUIManager.GuildWar.SwapPage(Main.gUIManager.GuildWar.page_Town_GO);
 		
-		if(Main.gUIManager.GuildWar.honorTitleList[0]!=null)
-			Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[0].chapterID);
+		OpenChapterInSlot(InstructionChapterSlot);
     }
 
     void GuildWarAnimation()
@@ -60,8 +75,7 @@
 		Main.gUIManager.GuildWar.Checkbox_Tower.isChecked = true;
 
         Main.gUIManager.GuildWar.SwapPage(Main.gUIManager.GuildWar.page_Town_GO);
-		if(Main.gUIManager.GuildWar.honorTitleList[0]!=null)
-			Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[0].chapterID);
+		OpenChapterInSlot(AnimationChapterSlot);
     }
 
     void CloseGuildWarPopup()
@@ -76,18 +90,7 @@
 		Main.gUIManager.GuildWar.Checkbox_Tower.isChecked = true;
 
         Main.gUIManager.GuildWar.SwapPage(Main.gUIManager.GuildWar.page_Town_GO);
-        // Ready, idle and fit open slot 3. Because ready is matched by this first test, only end
-        // reaches the branch that opens slot 0.
-        if(GuildWarState==GW_STATE.GW_STATE_READY ||  GuildWarState==GW_STATE.GW_STATE_IDLE ||  GuildWarState==GW_STATE.GW_STATE_FIT )
-		{
-			if(Main.gUIManager.GuildWar.honorTitleList[3]!=null)
-				Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[3].chapterID);
-		}
-        else if( GuildWarState==GW_STATE.GW_STATE_READY || GuildWarState==GW_STATE.GW_STATE_END)
-		{
-			if(Main.gUIManager.GuildWar.honorTitleList[0]!=null)
-				Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[0].chapterID);
-		}
+        OpenChapterInSlot(GetClosePopupChapterSlot());
     }
 
     void Start()
@@ -137,6 +140,41 @@
     void OnButtonClick_Instruction() { GuildWarInstruction_Show(); }
     void OnButtonClick_GuildWarAnim() { PlayGuildWarAnim(); }
 
+    // Slot that the main popup opens in the current state.
+    int GetMainPopupChapterSlot()
+    {
+        if(GuildWarState==GW_STATE.GW_STATE_BUILD || GuildWarState==GW_STATE.GW_STATE_READY || GuildWarState==GW_STATE.GW_STATE_REST)
+            return MainPopupPrepareChapterSlot;
+
+        if(GuildWarState==GW_STATE.GW_STATE_FIGHT || GuildWarState==GW_STATE.GW_STATE_END)
+            return MainPopupBattleChapterSlot;
+
+        return MainPopupOtherChapterSlot;
+    }
+
+    // Slot that the close popup opens. Ready counts as waiting here, not as preparing.
+    int GetClosePopupChapterSlot()
+    {
+        if(GuildWarState==GW_STATE.GW_STATE_READY || GuildWarState==GW_STATE.GW_STATE_IDLE || GuildWarState==GW_STATE.GW_STATE_FIT)
+            return ClosePopupWaitChapterSlot;
+
+        if(GuildWarState==GW_STATE.GW_STATE_END)
+            return ClosePopupEndChapterSlot;
+
+        return ClosePopupOtherChapterSlot;
+    }
+
+    // Opens the chapter in an honor title slot. A negative slot or an empty one opens nothing,
+    // so the popup stays on the town page.
+    void OpenChapterInSlot(int slot)
+    {
+        if(slot < 0)
+            return;
+
+        if(Main.gUIManager.GuildWar.honorTitleList[slot]!=null)
+            Main.gUIManager.GuildWar.OpenChapter(Main.gUIManager.GuildWar.honorTitleList[slot].chapterID);
+    }
+
     IEnumerator SetActiveAfterDelay(GameObject target, bool active, float delay)
     {
         // If the target is already in the requested state, the coroutine ends at once without
